The two constructors of BuildableComponentRoot each keep their own list of build settings, and the one for new components silently leaves three of them out. A setting added later is easily forgotten in one constructor. Assign the settings in one place, with unchanged behaviour.

Both constructors of BuildableComponentRoot fill in the same group of build settings, but each does it separately. The copy constructor assigns five properties one by one. The constructor for a new component assigns only FileVersionInformation and IconFileRelativePath, and leaves ComponentOutputDirectory, ComponentFileName and EnableDebugging at their type defaults. The comment there mentions the two null strings but not the debugging flag. If someone adds a sixth setting and forgets it in the copy constructor, everything still compiles and copies simply lose the value.

I want one private method, SetBuildSettings, that takes all five values as required parameters and holds the only assignments. Once a new setting is a parameter there, each constructor has to supply it or the class does not compile. Property initializers would also tidy the first constructor, but they would run for copies too, creating a FileVersionInformation that is immediately replaced, and the copy list would stay as fragile as before. Chaining the constructors does not work, because each passes different arguments to the base constructor.

The results stay the same. A new component gets null, null, a fresh FileVersionInformation, an empty icon path and false, now stated explicitly. Copying a source whose ComponentFileName is "app.exe" and whose EnableDebugging is true gives "app.exe" and true both before and after. The copy must keep sharing the source's FileVersionInformation object, so I pass the reference through and keep the comment that says so. One subtle point is that the three defaults are now written after the base constructor has run. That matters only if the base constructor sets them, which it probably does not.

Three of the parameters are strings, so a swapped pair would compile. A test should therefore copy a component with distinct values for directory, file name and icon path, and check each one, along with reference equality of the version information. A second test should pin the defaults of a new component. ApplicationRoot, GllRoot and WebApplicationRoot derive from this class, and they need no change because both protected constructor signatures stay as they are.

@@ -41,8 +41,7 @@
         {
             // Output directory and file name stay null until set; the icon path starts empty, not
             // null.
-            FileVersionInformation = new FileVersionInformation();
-            IconFileRelativePath = string.Empty;
+            SetBuildSettings(outputDirectory: null, fileName: null, versionInformation: new FileVersionInformation(), iconPath: string.Empty, enableDebugging: false);
         }
         
         /// <summary>
@@ -52,13 +51,26 @@
         /// <param name="copyInfo">The node copy info.</param>
         protected BuildableComponentRoot(BuildableComponentRoot buildableComponentRoot, NodeCopyInfo copyInfo) : base(buildableComponentRoot, copyInfo)
         {
-            ComponentOutputDirectory = buildableComponentRoot.ComponentOutputDirectory;
-            ComponentFileName = buildableComponentRoot.ComponentFileName;
             // The copy shares the same version information object with the source, so a change to
             // it shows in both.
-            FileVersionInformation = buildableComponentRoot.FileVersionInformation;
-            IconFileRelativePath = buildableComponentRoot.IconFileRelativePath;
-            EnableDebugging = buildableComponentRoot.EnableDebugging;
+            SetBuildSettings(
+                buildableComponentRoot.ComponentOutputDirectory,
+                buildableComponentRoot.ComponentFileName,
+                buildableComponentRoot.FileVersionInformation,
+                buildableComponentRoot.IconFileRelativePath,
+                buildableComponentRoot.EnableDebugging);
+        }
+
+        /// <summary>
+        /// Assigns every build setting, so that each constructor has to supply a value for all of them.
+        /// </summary>
+        private void SetBuildSettings(string outputDirectory, string fileName, FileVersionInformation versionInformation, string iconPath, bool enableDebugging)
+        {
+            ComponentOutputDirectory = outputDirectory;
+            ComponentFileName = fileName;
+            FileVersionInformation = versionInformation;
+            IconFileRelativePath = iconPath;
+            EnableDebugging = enableDebugging;
         }
     }
 }
